Single-bit writes on this sixteen-bit command can go out alone as one 0/1 byte when the device supports subindex access. A read on the same subindex is expected to answer in the same one-byte form. The read side cannot handle that answer today. Any response shorter than two bytes is rejected, so reading one variable through its subindex reports failure and updates nothing. Reads of subindexes 1 to 16 should accept a one-byte answer and update only the addressed variable. Whole-value reads and every write should behave exactly as they do now.

The write path already knows two shapes of data. In `GetCmdData`, a subindex from 1 to 16 with `SupportsSubIndex` set produces a one-byte buffer holding 0 or 1 for the variable at subindex minus one. Every other case produces the full two-byte value, in which variables 0 to 7 sit in bits 0 to 7 of byte 1 and variables 8 to 15 sit in byte 0. The constructor comment says variable varbitn is reachable as subindex n+1, so callers and the base class probably treat a subindex as addressing one variable in both directions.

`SetCmdData` only knows the second shape. It checks `response != null && response.Length >= 2` and otherwise returns false without touching anything. Its summary says the subindex is ignored, and the code honours that. When a subindex read comes back with a single byte, which is the same shape the write sends for the same subindex, the command reports failure and the variable keeps whatever value it had. The problem does not depend on any particular device. It follows from the length check alone.

What I want is a second branch in `SetCmdData`. It applies when the response is exactly one byte long, `SupportsSubIndex` is true, and the subindex lies between 1 and 16. In that case the variable at subindex minus one takes its value from bit 0 of that byte, and the command counts as set. The other fifteen variables are left alone, because the response says nothing about them. Any other combination falls through to the existing two-byte unpack, unchanged in its result.

I read bit 0 with the same `ToolFunctions.GetBit` call the whole-value path uses, rather than testing the byte for nonzero. That way the value assigned to `Value` has the same type it gets today from the two-byte path, which I cannot otherwise pin down here. It also matches the write side, which sends 1 for a set variable, so bit 0 is the bit that carries the state. A device that answers 0xFF for a set bit still reads as set, since bit 0 of 0xFF is 1. A device that answers 0x02 would read as clear. I think that is the safer interpretation than guessing at other encodings.

I restrict the one-byte branch to `Length == 1` and keep the two-byte branch at `>= 2`. A device without subindex support, or one that answers a subindex read with the whole record, still gets the full sixteen-bit update exactly as today. That means a two-byte answer to a subindex-10 read still refreshes all sixteen variables. That is the current behaviour, and the task asks to keep it. A one-byte answer when `SupportsSubIndex` is false still fails. So does a one-byte answer to subindex 0 or to anything above 16. In those cases a single byte cannot be placed unambiguously.

I also want the bit layout written down once rather than hard-coded again in the new branch. I add two small static helpers, `ByteIndexOf` and `BitIndexOf`. The first gives byte 1 for variables below 8 and byte 0 otherwise. The second gives the variable index modulo 8 as a byte, which is the type the existing `GetBit` calls pass. I add a `LAST_BIT_SUBINDEX` constant of 16 for the range check. With these helpers the two eight-step loops in `SetCmdData` collapse into one loop over variables 0 to 15. That loop visits the variables in the same order, 0 through 15, and reads the same byte and bit for each one as before.

I considered also rewriting the packing loops in `GetCmdData` on top of the same helpers, since they repeat the layout four times. That is a refactor of the write side, though, and the write side is correct and not what this task is about. I leave it as it is, apart from a comment, so that no write can change by accident.

The loop now indexes with an `int` instead of a `byte`. The file already calls `GetObject(i+8)` and `GetObject(iolinksubindex - 1)`, both of which produce `int` arguments, so an `int` index into `GetObject` is already in use. `BitIndexOf` returns a byte, so the `GetBit` call keeps the argument type it has now. The literal 0 in the one-byte branch converts to byte as a constant.

`vardata` moves out of the inner block to the top of the method, because both branches need it. The `cmdset` logic keeps its rule that a well-formed response counts as set even when a variable object is null. The two-byte path does the same today, so I mirror it.

Two comments need care. The file header says reads unpack with the same layout, which is still true of whole-value reads but now incomplete. I extend it to mention one-byte single-bit reads. The `SetCmdData` summary says the subindex is ignored and that shorter responses give false. Both statements become false for subindexes 1 to 16 with subindex support, so I rewrite the summary to describe both accepted shapes. Next to the single-bit write in `GetCmdData`, I note that a single-bit read answers in the same one-byte form, so the symmetry is visible where the byte is built. I also extend the constructor summary so it says the subindex addresses the variable for reads as well as writes.

Here is an example with `SupportsSubIndex` true, subindex 10, and response {0x01}. Today the length check fails, `SetCmdData` returns false, and variable 9 is untouched. With the new lines, the one-byte branch takes `GetObject(9)` and assigns `GetBit(0x01, 0)`, which is the set bit, and the method returns true. Variables 0 to 8 and 10 to 15 are not read or written. With response {0x00} on the same subindex, variable 9 becomes clear.

A second example is subindex 0 with response {0x08, 0x01}. Today variable 0 takes bit 0 of response[1], which is set, and variable 11 takes bit 3 of response[0], which is set. All others are clear, and the result is true. With the new lines the single loop maps variable 0 to byte 1, bit 0, and variable 11 to byte 0, bit 3, so the outcome is identical. The same response on subindex 10 behaves identically too, before and after, because a two-byte response never enters the new branch.

Tests should pin down several things. A one-byte response on each of subindexes 1, 8, 9 and 16 with subindex support updates exactly the variable at subindex minus one and returns true. Bit 0 decides the value, so 0xFF reads as set. A one-byte response fails and changes nothing when `SupportsSubIndex` is false, when the subindex is 0, and when it is 17. A null response still fails. A two-byte response on any subindex still updates all sixteen variables with the existing byte order, with extra bytes ignored. A round trip through the existing test device's command at index 0x48, writing then reading subindex 5, should leave the variable with the value written.

@@ -1,6 +1,8 @@
 /*
  * Packs sixteen on/off variables into two IO-Link bytes: variables 0 to 7 go to bits 0 to 7 of the
- * second byte, and variables 8 to 15 go to the first byte. Reads unpack with the same layout.
+ * second byte, and variables 8 to 15 go to the first byte. Whole-value reads unpack with the same
+ * layout. With subindex support, a read of a single bit may answer with one byte whose bit 0 holds
+ * the addressed variable; only that variable is then updated.
  * Single-bit writes behave like the one-byte variant, either as a lone 0/1 byte or as both bytes
  * rebuilt from the application dataset with one bit from the dataset being written.
  */
@@ -20,8 +22,30 @@
     public class IoLinkCmdBitEnumerated2Byte : IoLinkBaseCmd
     {
         /// <summary>
+        /// Highest subindex that addresses a single variable.
+        /// </summary>
+        private const byte LAST_BIT_SUBINDEX = 16;
+
+        /// <summary>
+        /// Byte of the two-byte value that holds a variable: variables 0 to 7 sit in byte 1,
+        /// variables 8 to 15 in byte 0.
+        /// </summary>
+        private static int ByteIndexOf(int varindex)
+        {
+            return varindex < 8 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Bit inside its byte that holds a variable.
+        /// </summary>
+        private static byte BitIndexOf(int varindex)
+        {
+            return (byte)(varindex % 8);
+        }
+
+        /// <summary>
         /// Registered under the whole-index key; variable varbitn is reachable as subindex n+1,
-        /// from 1 to 16.
+        /// from 1 to 16, for writes and, with subindex support, for single-bit reads.
         /// </summary>
         public IoLinkCmdBitEnumerated2Byte(BaseBo bo,
                                            ushort iolinkindex,
@@ -123,7 +147,8 @@
                     vardata = GetObject(iolinksubindex - 1);
                     if (vardata != null)
                     {
-                        // Any nonzero value sends 1.
+                        // Any nonzero value sends 1. A single-bit read answers in the same
+                        // one-byte form.
                         cmddata[0] = (byte)(vardata.Int == 0 ? 0 : 1);
                     }
                 }
@@ -179,33 +204,38 @@
         }
 
         /// <summary>
-        /// Needs at least two bytes; shorter responses change nothing and give false. The
-        /// subindex is ignored.
+        /// With subindex support, a one-byte response to subindex 1 to 16 sets only the addressed
+        /// variable from bit 0. Otherwise at least two bytes are needed and all sixteen variables
+        /// are set, whatever the subindex. Responses that fit neither case change nothing and
+        /// give false.
         /// </summary>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool cmdset = false;
-
-            if (response != null && response.Length >= 2)
-            {
-                CWGenericDataType vardata = null;
-
+            CWGenericDataType vardata = null;
+
+            if (response != null && response.Length == 1 && SupportsSubIndex &&
+                iolinksubindex >= 1 && iolinksubindex <= LAST_BIT_SUBINDEX)
+            {
+                // A single-bit read returns one byte for the addressed variable alone; bit 0
+                // carries its state and the other fifteen variables keep their values.
+                vardata = GetObject(iolinksubindex - 1);
+                if (vardata != null)
+                {
+                    vardata.Value = ToolFunctions.GetBit(response[0], 0);
+                }
+                cmdset = true;
+            }
+            else if (response != null && response.Length >= 2)
+            {
                 // Same layout as writing: response[1] fills variables 0 to 7 and response[0] fills
                 // variables 8 to 15; bytes past the second are ignored.
-                for (byte i = 0; i < 8; i++)
-                {
-                    vardata = GetObject(i);
-                    if (vardata != null)
-                    {
-                        vardata.Value = ToolFunctions.GetBit(response[1], i);
-                    }
-                }
-                for (byte i = 0; i < 8; i++)
-                {
-                    vardata = GetObject(i+8);
-                    if (vardata != null)
-                    {
-                        vardata.Value = ToolFunctions.GetBit(response[0], i);
+                for (int varindex = 0; varindex < LAST_BIT_SUBINDEX; varindex++)
+                {
+                    vardata = GetObject(varindex);
+                    if (vardata != null)
+                    {
+                        vardata.Value = ToolFunctions.GetBit(response[ByteIndexOf(varindex)], BitIndexOf(varindex));
                     }
                 }
                 cmdset = true;
